In the analysis list, the selection marker can end up out of place. An element that has shown a numbered badge in the non-Normal show mode sits 6.5 units low. If it later shows the plain marker in Normal mode, or is deselected in either mode, it stays low. The regular update pass also ignores a change of the holder's show mode, so the wrong mode's marker can remain until something else forces a redraw. The marker and its position should always match the current selection, number and show mode. Badge positions in both modes must stay as they are.

The redraw has three inputs: whether the element is selected, its Num, and the holder's show mode. From these it should decide two things: which overlay objects are active and where the attachment sits. The first is decided completely in every branch. The second is decided only in some of them, and that is the main fault.

In the non-Normal mode, a selected element with a Num other than -1 moves the whole attachment to (0, -6.5). Selected with Num -1 in that mode puts it back to zero, and the Normal badge case also sets zero. The other three outcomes never touch anchoredPosition: Normal with the plain selector, Normal unselected, and non-Normal unselected. Whatever the previous redraw left there survives.

Take an element selected with Num 3 in the non-Normal mode. The badge frame is active, sprite 3 is assigned, and the position is (0, -6.5). The holder then goes to Normal and the element's Num becomes -1 while it stays selected. Under the present lines the plain-selector branch turns normalDealerFrame_ off and normalSelector_ on and stops there, so the marker is drawn at y = -6.5. If Num had stayed at 3, the badge branch would have set the position to zero. The same element is therefore placed correctly or not depending on its number and on what it showed before.

The unselected cases are quieter, because both overlays of the active mode are off. They still matter: the offset is carried into the next state, and anything else that happens to live under this attachment would be shifted with it. A deselected element in the non-Normal mode keeps -6.5, then goes to Normal and is selected without a number, and the wrong position becomes visible. Resting at zero whenever there is no badge removes that path entirely.

The second fault is in the early return. The method reads curShowMode just before the test, but the test compares only isSelected and Num with their cached values. With lastSelected_ true and num_ equal to 3, a non-forced pass after the holder has moved to Normal returns immediately, even though a different set of objects should now be active and the position should be zero.

The forced path through refreshShowMode probably covers most mode switches. It depends on the holder's CurShowMode already having its new value when that call arrives, though, because the redraw asks the holder for the mode. If the order were ever the other way round, the forced redraw would draw the old mode and the regular pass would not put it right until the selection or Num changed. I would have to check the holder to say whether that happens today, but the cache should cover every input the redraw depends on, and the mode is one of them.

For the position I could add the missing zero assignment to each of the three branches. That works, but it keeps the structure that let the omission in: two nearly identical nested conditionals, each having to remember the position in three places. Apart from the sibling reordering, the two modes really differ only in which objects they use and where the badge sits. So I prefer one private method, showOverlay, which takes the mode's frame, number image, selector and badge position, and always ends by setting anchoredPosition.

Inside it, the state reduces to one boolean, showDealer, true when the element is selected and Num is not -1. The frame follows that value, the selector is on when the element is selected and showDealer is false, and the position is the badge position or zero. Each of the three outcomes then sets the frame, the selector and the position. I keep the present order for the badge: activate the frame, assign the sprite, then switch the selector off and set the position. An out-of-range Num therefore still fails at the same array access as it does now, and the sprite array is still not read for -1.

The Normal mode passes Vector2.zero as its badge position and the other mode passes a named static holding (0, -6.5). Both badge positions are thus exactly what they are today. Naming the offset also gives its explanation a home, since the branch that carried the comment goes away. Hiding the opposite mode's objects stays in the two outer branches, and so do the SetAsLastSibling calls, which only the non-Normal mode makes.

For the mode I add a cached lastShowMode_ next to num_, compare it in the same test, and store it together with the other two. The alternative is to drop the early return and redraw on every pass, but then the sibling reordering and the SetActive calls would run each time for every element. One more comparison is cheaper and keeps the early return useful.

Running the two examples through the new lines: in Normal, selected with Num -1 after a badge at -6.5, showDealer is false, the frame goes off, the selector goes on and the position becomes (0, 0). For the skipped mode change, lastSelected_ and num_ still match, but lastShowMode_ holds the earlier mode, so the test fails, the redraw runs, and Num 3 shows the Normal badge at zero. The next pass with nothing changed returns early, as now.

There is no trouble with the initial value of the new field. A forced redraw skips the comparison and then stores the real mode, just as it does for the other two values. If a non-forced pass somehow came first, the default value would be no riskier than the existing defaults of false and 0.

One consequence deserves a mention. An element that has never shown a badge, or the plain selector in the non-Normal mode, currently keeps the position it was authored with while unselected, or while showing the plain selector in Normal; from now on it is set to zero there as well. The existing branches already treat zero as the resting place, so I expect the authored value to be zero, but the prefab should be checked for that. The comment at the top also has to change, since it says that only the selection flag and Num are compared.

A test should walk one element through the sequences rather than check states in isolation, because the fault lies in what is left over. Start with a badge in the non-Normal mode and assert y is -6.5. From there, go to each of the other outcomes in both modes and assert zero, together with which of the four objects are active. A separate case should change only the holder's show mode, run a regular update, and expect the other set to appear. It should also confirm that a second update with nothing changed leaves a manually altered position alone, which shows the early return still works.

@@ -1,8 +1,10 @@
 /*
  * Updates one analysis list element's overlay to show either a numbered dealer badge or a plain
  * selection marker, with separate object sets for the parent holder's Normal mode and its other
- * show mode. reset and refreshShowMode force a redraw. update redraws only when the selection flag
- * or Num changed since the last pass; both are cached in lastSelected_ and num_.
+ * show mode. reset and refreshShowMode force a redraw. update redraws only when the selection flag,
+ * Num or the holder's show mode changed since the last pass; the three are cached in lastSelected_,
+ * num_ and lastShowMode_. Every redraw also sets the attachment's anchored position, so the shift
+ * used by the numbered badge in the other show mode never outlives that badge.
  */
 using Common.CatalogHolder;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	[AddComponentMenu("Pages/Frame/HomeTop/AnalyzeWin/ScrollHolder/ElemAttachment")]
 	public sealed class ElemAttachment : Common.CatalogHolder.ElemAttachment
 	{
+		/// <summary>
+		/// Position of the whole attachment while the detail badge is shown: 6.5 units down. Every
+		/// other state rests at zero.
+		/// </summary>
+		private static readonly Vector2 detailDealerPos_ = new Vector2(0f, -6.5f);
+
 		[SerializeField]
 		private GameObject normalDealerFrame_;
 
@@ -42,6 +50,8 @@
 
 		private int num_;
 
+		private Common.CatalogHolder.ScrollHolder_Old.ShowMode lastShowMode_;
+
 		public override void reset(Common.CatalogHolder.Elem parent, Common.CatalogHolder.ElemInfo info)
 		{
 			base.reset(parent, info);
@@ -60,6 +70,25 @@
 			this.refreshShowModeCore(true);
 		}
 
+		/// <summary>
+		/// Draws one show mode's overlay set and places the attachment to match. dealerPos applies
+		/// only while the numbered badge is shown.
+		/// </summary>
+		private void showOverlay(ElemInfo elemInfo, GameObject dealerFrame, UIImageEx dealerNum, GameObject selector, Vector2 dealerPos)
+		{
+			// A Num of -1 means selected without a number, which shows the plain selector instead
+			// of the badge.
+			bool showDealer = elemInfo.isSelected && elemInfo.Num != -1;
+			dealerFrame.SetActive(showDealer);
+			if (showDealer)
+			{
+				dealerNum.sprite = this.dealerSprite_[elemInfo.Num];
+			}
+			selector.SetActive(elemInfo.isSelected && !showDealer);
+			// Set in every state, so that no offset is left over from an earlier badge.
+			this.rectTransform.anchoredPosition = showDealer ? dealerPos : Vector2.zero;
+		}
+
 		private void refreshShowModeCore(bool force)
 		{
 			// Assumes the element sits in the AnalyzeWin ScrollHolder and carries this namespace's
@@ -67,38 +96,19 @@
 			ScrollHolder scrollHolder = this.parent_.Parent as ScrollHolder;
 			ElemInfo elemInfo = this.info_ as ElemInfo;
 			Common.CatalogHolder.ScrollHolder_Old.ShowMode curShowMode = scrollHolder.CurShowMode;
-			if (!force && this.lastSelected_ == elemInfo.isSelected && this.num_ == elemInfo.Num)
+			if (!force && this.lastSelected_ == elemInfo.isSelected && this.num_ == elemInfo.Num
+				&& this.lastShowMode_ == curShowMode)
 			{
 				return;
 			}
+			this.lastShowMode_ = curShowMode;
 			this.lastSelected_ = elemInfo.isSelected;
 			this.num_ = elemInfo.Num;
 			if (curShowMode == Common.CatalogHolder.ScrollHolder_Old.ShowMode.Normal)
 			{
 				this.detailDealerFrame_.gameObject.SetActive(false);
 				this.detailSelector_.gameObject.SetActive(false);
-				if (this.info_.isSelected)
-				{
-					// A Num of -1 means selected without a number, which shows the plain selector
-					// instead of the badge.
-					if (elemInfo.Num != -1)
-					{
-						this.normalDealerFrame_.gameObject.SetActive(true);
-						this.normalDealerNum_.sprite = this.dealerSprite_[elemInfo.Num];
-						this.normalSelector_.SetActive(false);
-						this.rectTransform.anchoredPosition = Vector2.zero;
-					}
-					else
-					{
-						this.normalDealerFrame_.gameObject.SetActive(false);
-						this.normalSelector_.SetActive(true);
-					}
-				}
-				else
-				{
-					this.normalDealerFrame_.gameObject.SetActive(false);
-					this.normalSelector_.SetActive(false);
-				}
+				this.showOverlay(elemInfo, this.normalDealerFrame_, this.normalDealerNum_, this.normalSelector_, Vector2.zero);
 			}
 			else
 			{
@@ -108,29 +118,7 @@
 				// them above the element's other children.
 				this.detailSelector_.transform.SetAsLastSibling();
 				this.detailDealerFrame_.transform.SetAsLastSibling();
-				if (elemInfo.isSelected)
-				{
-					if (elemInfo.Num != -1)
-					{
-						this.detailDealerFrame_.gameObject.SetActive(true);
-						this.detailDealerNum_.sprite = this.dealerSprite_[elemInfo.Num];
-						this.detailSelector_.SetActive(false);
-						// With a badge, the whole attachment is shifted down 6.5 units; the
-						// plain-selector case resets it to zero.
-						this.rectTransform.anchoredPosition = new Vector2(0f, -6.5f);
-					}
-					else
-					{
-						this.detailDealerFrame_.gameObject.SetActive(false);
-						this.detailSelector_.SetActive(true);
-						this.rectTransform.anchoredPosition = Vector2.zero;
-					}
-				}
-				else
-				{
-					this.detailDealerFrame_.gameObject.SetActive(false);
-					this.detailSelector_.SetActive(false);
-				}
+				this.showOverlay(elemInfo, this.detailDealerFrame_, this.detailDealerNum_, this.detailSelector_, detailDealerPos_);
 			}
 		}
 	}
